The helper that builds numeric standards in the project setup tests takes untyped arguments, so a whole number in place of a decimal, or a missing value, only fails when the test runs. Such mistakes should be caught at compile time, with the same standards saved as today.

Standards takes a params object[] and walks it in steps of three, casting each slot to decimal, decimal and string. The compiler therefore knows nothing about what a call means, and the summary has to warn that values must be boxed decimals and that the count must be a multiple of three. Those warnings exist only because the signature gives up the types. A slip shows up as a cast or index exception inside the helper, which says little about the test that made it.

I want the signature to carry those rules: a decimal minimum, a decimal maximum and a string result, giving a list with one standard for E1. The loop, the casts and the index arithmetic then have no reason to exist. I considered keeping the variable length with an array of tuples, but that adds brackets to every call and leans on a language version I would have to check for this project. The list return type stays, so any call that passes a single range still fits, because the order of min, max and result does not change.

The call that saves the 水分 element passes two ranges at once, so it has to change. Joining two one-range lists with Concat and ToList uses the System.Linq import and yields a List again, with 缺水 first and 正常 second, the order the loop produces now.

Take Standards(0, 20, "缺水"). At present it compiles, then throws InvalidCastException, because a boxed int cannot be unboxed as decimal. With typed parameters the ints convert implicitly and the standard gets 0 and 20 as its bounds. Standards(0m, 20m) compiles today and runs past the end of the array when it reads the result; with three required parameters it does not compile. No new test is needed, as the existing assertion on Save and the value lookups that follow it already depend on both ranges arriving intact. The summary has to change too, since its warnings stop being true.

@@ -15,18 +15,15 @@
     public class ProjectSetupTests : DatabaseTest
     {
         /// <summary>
-        /// Reads the arguments in threes (min, max, result) for element E1. The values must be
-        /// boxed decimals such as 0m, because a boxed int fails the cast. A count that is not a
-        /// multiple of three runs past the end.
+        /// Builds a list holding one standard for element E1. Join the lists of several calls
+        /// when an element needs more than one range.
         /// </summary>
-        private static List<ProjectElementStandard> Standards(params object[] ranges)
+        private static List<ProjectElementStandard> Standards(decimal min, decimal max, string result)
         {
-            List<ProjectElementStandard> list = new List<ProjectElementStandard>();
-            for (int i = 0; i < ranges.Length; i += 3)
+            return new List<ProjectElementStandard>
             {
-                list.Add(new ProjectElementStandard { ElementCode = "E1", MinValue = (decimal)ranges[i], MaxValue = (decimal)ranges[i + 1], Result = (string)ranges[i + 2] });
-            }
-            return list;
+                new ProjectElementStandard { ElementCode = "E1", MinValue = min, MaxValue = max, Result = result }
+            };
         }
 
         [Fact]
@@ -40,7 +37,7 @@
             ProjectElement element = new ProjectElement { Code = "E1", Name = "水分", TemplateCode = "T1", ShopCode = "S001" };
 
             Assert.True(elements.Save(element, new ProjectOption { code = "E1", name = "干\u0003油", shopCode = "S001" },
-                Standards(0m, 20m, "缺水", 20.01m, 100m, "正常")));
+                Standards(0m, 20m, "缺水").Concat(Standards(20.01m, 100m, "正常")).ToList()));
 
             Assert.Equal("T1", templates.LoadAllWithNotDelete().Single().Code);
             Assert.Equal("T1", templates.LoadAllById(template.Id.ToString()).Single().Code);
